The mix sequence dialog rules deliberately keep some values selectable that no longer fit the step, so that the current value can still be shown: "with main product" on a step that has no previous step or already has an addition, and an addition placement on a main product step. Nothing marks these as misfits, so an operator sees an ordinary entry and has no reason to correct it. The field visibility rules should be able to say when a hint belongs next to the type or the tap layout. Selectable entries stay as they are, and callers that supply no extra information get no hints.

The rules for the dialog contain two places where a value stays on offer although the rules would not offer it afresh. In GetSelectableTypes, a MAIN_PRODUCT step only gets WITH_MAIN_PRODUCT when `!hasAdmixture && hasPrevStep` holds, and the comment there says that with main product only makes sense as an additional main product step. The WITH_MAIN_PRODUCT case, however, adds MAIN_PRODUCT and WITH_MAIN_PRODUCT without any condition. In IsTapLayoutSelectable, the last return accepts an addition category for a MAIN_PRODUCT step as long as it is the current placement, and the comment says this is so the current value can still be shown.

Keeping those values is right. If a step is already WITH_MAIN_PRODUCT and the list dropped it, the selection would have nothing to point at. What is missing is the second half: the result does not say that the value is only tolerated. Both methods return plain membership, and MixSequenceDetailFields only carries visibility for the existing groups, so a dialog built on these rules cannot distinguish a sound step from one that needs attention.

The type case matters a little more than it first looks. The ShowAddition summary says the addition block is hidden for with main product. A WITH_MAIN_PRODUCT step that still has an additional sequence therefore shows no addition at all, and the operator gets no sign that one is attached. A hint next to the type is the natural place to draw attention to it.

I could tighten the two selectable checks instead, so that misfits disappear from the lists. That contradicts the stated purpose of the tap layout exception and would change what MixSequenceDetailsViewModel gets today, since it fills its type items and filters its tap layouts through these methods. I could also report misfits as validation errors, but that belongs elsewhere and would turn a tolerated state into a blocking one. A visibility flag is the mildest thing that closes the gap, and it fits the object the dialog already consumes.

So MixSequenceDetailFields gains ShowTypeHint and ShowTapLayoutHint. The decisions behind them become small predicates. CanBeWithMainProduct holds the existing `!hasAdmixture && hasPrevStep` condition, and both the MAIN_PRODUCT case and IsTypeMisplaced use it, so the offer and the hint cannot drift apart. IsTapLayoutMisplaced holds the main-product-on-addition-category test, and IsTapLayoutSelectable combines it with isCurrentTapLayout. The set of accepted inputs is identical; only the order of the operands changes, and these are plain checks.

GetDetailFields needs two facts it does not receive now: whether there is a previous step, and the category of the tap layout. I add them as optional trailing parameters, both nullable with null as the default. A plain bool default for the previous step would be a trap: false would flag every with main product step for a caller that never thought about it, and true would silently claim something unknown. With null meaning unknown, an existing call compiles as before and gets false for both hints, while every other field is computed by the same expressions.

Take a WITH_MAIN_PRODUCT step that has a tap layout, no admixture and no previous step. Today GetSelectableTypes gives MAIN_PRODUCT and WITH_MAIN_PRODUCT, and nothing in the detail fields points at the problem. Afterwards the list is the same two entries, and GetDetailFields called with hasPrevStep false and hasAdditionalSequence false sets ShowTypeHint to true. With hasPrevStep true and no additional sequence it is false; with hasPrevStep true and an additional sequence it is true again.

For the other case, take a MAIN_PRODUCT step placed on MIX_ADDITION_DOSED, which IsAdditionCategory presumably counts as an addition category. Today the placement is accepted when isCurrentTapLayout is true and this last return rejects it when false; that stays. Passing MIX_ADDITION_DOSED as tapLayoutType now also sets ShowTapLayoutHint to true. An ADMIXTURE_LIMITED step on the same category gets no hint, because IsTapLayoutMisplaced only looks at MAIN_PRODUCT.

One assumption deserves a check: GetDetailFields calls its flag hasAdditionalSequence while GetSelectableTypes calls its one hasAdmixture. I treat them as the same fact for the type hint, which is probably how the dialog uses them, but the call sites should confirm it. The tap layout category passed in has to belong to the step whose type is passed as buttonType, so I say that in the summary. The view model copies each field into its own property, so the hints only appear on screen once it passes the new arguments and binds the two flags; that is a follow-up outside these rules.

Tests should pin the four combinations of previous step and addition for WITH_MAIN_PRODUCT, and that only the one with a previous step and no addition is free of a type hint. They should check that other types never raise it, that a main product step on an addition category raises the tap layout hint, and that leaving out the new arguments keeps both hints false. Finally, they should hold the selectable results fixed: WITH_MAIN_PRODUCT stays in its own list in all four combinations, and an addition placement is accepted for a main product step only when it is current.

@@ -27,6 +27,18 @@
 
         /// <summary>Addition block: hidden for with main product or without an additional sequence.</summary>
         internal bool ShowAddition { get; set; }
+
+        /// <summary>
+        /// Type hint: with main product is set although there is no previous step or an addition exists.
+        /// Stays hidden while it is unknown whether there is a previous step.
+        /// </summary>
+        internal bool ShowTypeHint { get; set; }
+
+        /// <summary>
+        /// Taplayout hint: a main product step is still placed on an addition category.
+        /// Stays hidden while the taplayout category is unknown.
+        /// </summary>
+        internal bool ShowTapLayoutHint { get; set; }
     }
 
     /// <summary>
@@ -99,7 +111,7 @@
                 case MixSequenceTypeEnum.MAIN_PRODUCT:
                     result.Add(MixSequenceTypeEnum.MAIN_PRODUCT);
                     // With main product only makes sense as an additional main product step.
-                    if (!hasAdmixture && hasPrevStep)
+                    if (CanBeWithMainProduct(hasAdmixture, hasPrevStep))
                     {
                         result.Add(MixSequenceTypeEnum.WITH_MAIN_PRODUCT);
                     }
@@ -113,6 +125,8 @@
                     result.Add(MixSequenceTypeEnum.ADMIXTURE_NOT_LIMITED);
                     break;
                 case MixSequenceTypeEnum.WITH_MAIN_PRODUCT:
+                    // Stays selectable even when it is misplaced so the current value can still be
+                    // shown; IsTypeMisplaced reports that case.
                     result.Add(MixSequenceTypeEnum.MAIN_PRODUCT);
                     result.Add(MixSequenceTypeEnum.WITH_MAIN_PRODUCT);
                     break;
@@ -144,8 +158,7 @@
             }
             // Keeps the existing addition placement of a main product step selectable so the
             // current value can still be shown.
-            return type == MixSequenceTypeEnum.MAIN_PRODUCT
-                && MuxTaplayout.IsAdditionCategory(tapLayoutType) && isCurrentTapLayout;
+            return isCurrentTapLayout && IsTapLayoutMisplaced(type, tapLayoutType);
         }
 
         internal static bool IsAdmixtureTapLayoutSelectable(MixSequenceTypeEnum type, TapLayoutTypeEnum tapLayoutType)
@@ -154,13 +167,45 @@
                 || (type == MixSequenceTypeEnum.ADMIXTURE_NOT_LIMITED && tapLayoutType == TapLayoutTypeEnum.MIX_ADDITION_MANUAL);
         }
 
+        /// <summary>
+        /// With main product needs a previous step and excludes an addition.
+        /// </summary>
+        internal static bool CanBeWithMainProduct(bool hasAdmixture, bool hasPrevStep)
+        {
+            return !hasAdmixture && hasPrevStep;
+        }
+
+        /// <summary>
+        /// True when the step type is only kept for display and would not be offered anew.
+        /// </summary>
+        internal static bool IsTypeMisplaced(MixSequenceTypeEnum type, bool hasAdmixture, bool hasPrevStep)
+        {
+            return type == MixSequenceTypeEnum.WITH_MAIN_PRODUCT
+                && !CanBeWithMainProduct(hasAdmixture, hasPrevStep);
+        }
+
+        /// <summary>
+        /// True when a main product step is placed on an addition category.
+        /// </summary>
+        internal static bool IsTapLayoutMisplaced(MixSequenceTypeEnum type, TapLayoutTypeEnum tapLayoutType)
+        {
+            return type == MixSequenceTypeEnum.MAIN_PRODUCT
+                && MuxTaplayout.IsAdditionCategory(tapLayoutType);
+        }
+
+        /// <summary>
+        /// Field visibility for the selected button. The hints need hasPrevStep and tapLayoutType of
+        /// the step that buttonType belongs to; a value left out keeps its hint hidden.
+        /// </summary>
         internal static MixSequenceDetailFields GetDetailFields(
             MixSequenceTypeEnum buttonType,
             bool hasLeadingSequence,
             ValveTypeEnum? leadingValveType,
             bool hasAdditionalSequence,
             ValveTypeEnum? admixtureValveType,
-            bool addonIsManualAddition)
+            bool addonIsManualAddition,
+            bool? hasPrevStep = null,
+            TapLayoutTypeEnum? tapLayoutType = null)
         {
             // The pump check for the pulsing amount uses the admixture valve, while pump power
             // below depends on the leading valve.
@@ -177,6 +222,10 @@
                 ShowPumpPower = hasLeadingSequence && leadingValveType == ValveTypeEnum.PUMP,
                 ShowAddition = showAddition,
                 ShowPulsingAmount = showAddition && !isPumpValve && !addonIsManualAddition,
+                ShowTypeHint = hasPrevStep.HasValue
+                    && IsTypeMisplaced(buttonType, hasAdditionalSequence, hasPrevStep.Value),
+                ShowTapLayoutHint = tapLayoutType.HasValue
+                    && IsTapLayoutMisplaced(buttonType, tapLayoutType.Value),
             };
         }
     }
